When someone adds a local account, the dialog gives no hint of how the typed text will be understood. Text that isn't an account name at all can still be confirmed with OK, and a misspelt account only shows up later as one without a SID.

While typing, the dialog should show the computer and name it has understood and the SID the system finds, or that it finds none, without freezing during the lookup. OK should be unavailable while the text isn't an account name. An account the system can't find must still be accepted, and entering an internal user must stay as it is.

The local-account mode of DialogLocalAccountInfo takes a piece of text and turns it into an account only when the AccountInfo property is read. That getter splits the text at the backslash, gives up with null if the shape is wrong, and otherwise asks the system for a SID. All of this is invisible to the person typing. The OK button carries DialogResult.OK from the start and nothing ever disables it, so the dialog closes happily on any text.

Two different outcomes are hidden behind that. The first is text that isn't an account name: an empty box, a computer with nothing after the backslash, or two backslashes. The getter returns null for these. The second is a well-formed name the system can't map. Translate throws, the catch swallows it, and the result is an AccountInfo whose Sid is the empty string. The user gets no feedback in either case at the moment when it would be easiest to correct the text.

Take "SRV\bob" as typed text. Under the present lines the getter yields Domain "SRV" and DisplayName "bob", with a SID if the system knows the account, and the dialog says nothing about it. With the new lines the getter yields the same, but while the dialog is open a label reads SRV\bob on its first line, with "..." on the second until the lookup answers, and then either the SID or "-". For "SRV\", the split gives "SRV" and an empty name. Today OK is available and the getter gives null; afterwards the label is blank and OK is disabled.

The preview has to agree with what the caller eventually receives, so I don't want a second set of rules for it. I take the splitting out of the getter into ParseAccount and the lookup into FindSid, and let both the getter and the preview use them. The conditions stay as they are: more than two parts or an empty last part means null, and a bare name falls back to Environment.MachineName. The mode check stays in the getter, because it concerns the dialog and not the text.

The obvious shortcut is to read the AccountInfo property from a TextChanged handler. I reject it because Translate is a synchronous call, and for a computer or domain that has to be contacted it can probably take a noticeable time. Doing that on the UI thread for each character would make the text box stutter. Checking only when OK is pressed would avoid that, but then the user still learns nothing before deciding, and I would need a message text for each outcome.

So the lookup goes to a BackgroundWorker, started by a forms timer 400 milliseconds after the last keystroke. Parsing is cheap string work, so it stays on the UI thread and the name line and the OK button react immediately. BackgroundWorker suits this because it is started from the timer tick on the UI thread and its completion event comes back there, which means the label can be set without any Invoke calls.

There are two ordering hazards. A BackgroundWorker throws if it is started while busy, so when the timer ticks during a running lookup I leave the timer on and let the next tick try again. The other hazard is an answer that arrives after the text has moved on. Every text change creates a fresh AccountInfo in m_Account, and that same object travels through the worker, so a plain reference comparison on completion tells whether the answer still belongs to the current text. If someone types "bob", then "bobb", then "bob" again, the first answer is dropped and a new lookup supplies the right one.

The dialog can also close before the lookup finishes. Reading the AccountInfo property does not depend on the preview at all: it parses the current text and performs its own lookup, as it does now. That costs a repeated lookup after OK, but it keeps the result correct even if the user types and presses Enter at once. I could hand out the previewed SID instead, but then the getter would have to know whether the preview is finished. The completion handler ignores its result once the form is disposed, and the timer is disposed together with the form.

I deliberately keep OK available when no SID is found. The getter returns such an account today with its name, computer and an empty Sid, and there may well be callers that accept it, for instance for a machine that is offline. The "-" informs without forbidding. Disabling OK is limited to text for which the getter returns null. Because OK is also the AcceptButton, pressing Enter on such text does nothing either.

Internal-user mode leaves the constructor before any of the new handlers are attached, never gets the label and keeps its size of 360 by 110. I know that the security group administration copies the dialog's Username into a user object, and that property needs no change. In local-account mode the form grows to a height of 150 to make room for the label. Docking matters here: of two controls docked to the top, the one added later sits higher, so the label has to be added before the text box to end up underneath it.

For the label I want no new wording. The captions on the buttons come from resources, and an English sentence in the code would stand out in a translated interface. A computer, a name, a SID and the two signs "..." and "-" need no translation. I also switch off UseMnemonic, since otherwise an ampersand in the typed text would vanish from the preview.

A test should pin the getter first: "bob" gives this computer's name as Domain, "SRV\bob" gives "SRV", and "SRV\", "a\b\c" and empty text give null, while an unknown account keeps its name with an empty Sid. On the dialog itself, the AcceptButton should be disabled for a new local-account dialog, become enabled once Username is set to "bob", and be disabled again for "SRV\". With localAccount false it should be enabled throughout, even for empty text. The label's behaviour with a slow lookup is best checked by hand with an unreachable computer name, typing on while the answer is pending.

@@ -6,6 +6,7 @@
  * checked set back only when the dialog closes with OK.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Windows.Forms;
 using CloudAdminAPI.Security;
@@ -25,29 +26,84 @@
     }
 
     /// <summary>
-    /// Asks for a local account (COMPUTER\name) or the name of an internal user.
+    /// Asks for a local account (COMPUTER\name) or the name of an internal user. For a local account
+    /// it shows, while the user types, the account it has understood and the SID found for it.
     /// </summary>
     public class DialogLocalAccountInfo : Form
     {
         private readonly TextBox m_TextBox = new TextBox { Dock = DockStyle.Top };
+        private readonly Label m_AccountLabel = new Label { Dock = DockStyle.Top, Height = 40, UseMnemonic = false };
+        // Delays the lookup until the user pauses typing.
+        private readonly Timer m_LookupTimer = new Timer { Interval = 400 };
+        private readonly BackgroundWorker m_Lookup = new BackgroundWorker();
         private readonly bool m_LocalAccount;
+        // The account in the current text, a new object after each change; null when it isn't one.
+        private AccountInfo m_Account;
 
         public DialogLocalAccountInfo(bool localAccount)
         {
             m_LocalAccount = localAccount;
             // The title shows "MACHINE\" in local-account mode, and the Add caption otherwise.
             Text = localAccount ? Environment.MachineName + "\\" : CloudAdminResources.Resources.ButtonAdd;
-            Size = new System.Drawing.Size(360, 110);
+            Size = new System.Drawing.Size(360, localAccount ? 150 : 110);
             StartPosition = FormStartPosition.CenterParent;
             var buttonOK = new Button { Text = CloudAdminResources.Resources.ButtonOK, DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var buttonCancel = new Button { Text = CloudAdminResources.Resources.ButtonCancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(buttonOK);
             buttons.Controls.Add(buttonCancel);
+            // Added before the text box, the label is docked below it.
+            if (localAccount)
+                Controls.Add(m_AccountLabel);
             Controls.Add(m_TextBox);
             Controls.Add(buttons);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            if (!localAccount)
+                return;
+            m_TextBox.TextChanged += (s, e) => AccountEdited(buttonOK);
+            m_LookupTimer.Tick += (s, e) => StartLookup();
+            m_Lookup.DoWork += (s, e) =>
+            {
+                var info = (AccountInfo)e.Argument;
+                info.Sid = FindSid(info);
+                e.Result = info;
+            };
+            m_Lookup.RunWorkerCompleted += (s, e) =>
+            {
+                // An answer for text that has changed in the meantime is dropped.
+                var info = (AccountInfo)e.Result;
+                if (info == m_Account && !IsDisposed)
+                    ShowAccount(info.Sid.Length == 0 ? "-" : info.Sid);
+            };
+            Disposed += (s, e) => m_LookupTimer.Dispose();
+            AccountEdited(buttonOK);
+        }
+
+        private void AccountEdited(Button buttonOK)
+        {
+            m_LookupTimer.Stop();
+            m_Account = ParseAccount(Username);
+            buttonOK.Enabled = m_Account != null;
+            ShowAccount("...");
+            if (m_Account != null)
+                m_LookupTimer.Start();
+        }
+
+        private void StartLookup()
+        {
+            // While an earlier lookup runs, the timer stays on and the next tick tries again.
+            if (m_Lookup.IsBusy)
+                return;
+            m_LookupTimer.Stop();
+            m_Lookup.RunWorkerAsync(m_Account);
+        }
+
+        private void ShowAccount(string sid)
+        {
+            m_AccountLabel.Text = m_Account == null
+                ? string.Empty
+                : m_Account.Domain + "\\" + m_Account.DisplayName + Environment.NewLine + sid;
         }
 
         public string Username
@@ -65,25 +121,36 @@
         {
             get
             {
-                string[] parts = Username.Split('\\');
-                // Returns null outside local-account mode, when the text has more than one
-                // backslash, or when the name part is empty. For example, "PC\" splits into "PC"
-                // and "" and gives null, and an empty text gives null as well.
-                if (!m_LocalAccount || parts.Length > 2 || parts[parts.Length - 1].Length == 0)
-                    return null;
-                // "bob" gives DisplayName bob on this computer's name, and "SRV\bob" gives Domain
-                // SRV.
-                var info = new AccountInfo { DisplayName = parts[parts.Length - 1], Domain = parts.Length == 2 ? parts[0] : Environment.MachineName };
-                try
-                {
-                    // Translate throws for an account the system cannot map. The catch keeps Sid
-                    // as an empty string and still returns the name and domain.
-                    info.Sid = new NTAccount(info.Domain, info.DisplayName).Translate(typeof(SecurityIdentifier)).Value;
-                }
-                catch (Exception)
-                {
-                }
+                // Outside local-account mode the text is never read as an account.
+                AccountInfo info = m_LocalAccount ? ParseAccount(Username) : null;
+                if (info != null)
+                    info.Sid = FindSid(info);
                 return info;
+            }
+        }
+
+        private static AccountInfo ParseAccount(string text)
+        {
+            string[] parts = text.Split('\\');
+            // Returns null when the text has more than one backslash or when the name part is
+            // empty. For example, "PC\" splits into "PC" and "" and gives null, and an empty text
+            // gives null as well.
+            if (parts.Length > 2 || parts[parts.Length - 1].Length == 0)
+                return null;
+            // "bob" gives DisplayName bob on this computer's name, and "SRV\bob" gives Domain SRV.
+            return new AccountInfo { DisplayName = parts[parts.Length - 1], Domain = parts.Length == 2 ? parts[0] : Environment.MachineName };
+        }
+
+        private static string FindSid(AccountInfo account)
+        {
+            try
+            {
+                return new NTAccount(account.Domain, account.DisplayName).Translate(typeof(SecurityIdentifier)).Value;
+            }
+            catch (Exception)
+            {
+                // Translate throws for an account the system cannot map; its SID stays empty.
+                return string.Empty;
             }
         }
     }
